When the product list is not showing everything, it always loads exactly 100 products at a time. That is a lot for a small till screen and too few for someone working through a large catalogue, and the only alternative is to load the whole list. Let the user choose 50, 100 or 200 products per page beside the paging buttons. 100 stays the default and the choice is remembered on that machine. Changing it should keep the user near the products they were viewing, and a failed load should put the previous choice back. The choice is hidden in show-all mode.

Paged mode has a single fixed size. ReadProductsAsync passes the literal 100 to SearchAsync together with _catalogPage, and LoadProductsAsync repeats the same 100 when it decides whether Next is enabled. The user's only control over how much arrives is the show-all box, which swaps one page for the entire filtered list. There is nothing between those two, and that is the gap I want to close.

The two literals are really one fact written twice. Next is enabled when rows.Count == 100, which only means "a full page came back" while 100 is also what was requested. If I change the request alone, a page of 50 never equals 100 and Next stays disabled on every page, and a full page of 200 fails the test in the same way. So the size becomes one field, _catalogPageSize, starting at 100, and both the request and the full-page test follow it.

I offer 50, 100 and 200 as a fixed list and not a free number box. The show-all path already pulls pages of 200, so the service is asked for that size today and the largest choice adds no heavier single call. 50 is smaller than anything requested here now, and I expect the service to honour it, but that is worth confirming when I try the change. A free number would need validation and limits that a till user gains nothing from.

Keeping the user's place matters more than it first appears. Going back to page one is right when a filter changes, because the set of matches is different. A new page size leaves the matches and their order alone, so the sensible target is the page holding the row that is currently first. That row's zero-based offset is (_catalogPage - 1) * _catalogPageSize, and dividing by the new size and adding one gives the page.

Take 430 matches in paged mode, with the user on page 3. Today that is always products 201 to 300, and Next is enabled because 100 rows came back. With the change, picking 50 gives offset 200, then 200 / 50 + 1 = 5, so page 5 shows products 201 to 250 and Next is enabled because 50 rows match a size of 50. Picking 200 instead gives 200 / 200 + 1 = 2, which is products 201 to 400. One more step reaches page 3 with 30 rows, and Next goes off.

The division does not always land the old first row at the top. From page 2 at 100, the offset is 100, and choosing 200 gives 100 / 200 + 1 = 1. Product 101 is then in the middle of page 1. It is still on the page, which is what I am promising, and an exact alignment would need offsets that the page-based search call does not take.

The generation scheme carries over without new machinery. LoadProductsAsync already captures the page before it waits on the gate, and I capture the size next to it. ReadProductsAsync reads the field directly, just as it reads _catalogPage. That is safe because a size change sets the field and calls LoadProductsAsync straight away, which bumps the generation, so a load that was already under way finds itself stale at its next check and never publishes rows fetched under mixed sizes.

The awkward part of a drop-down is that it raises SelectionChanged for reasons other than a user's choice. Rebuilding its labels replaces the item list, which clears the selection, and then the current value is selected again. I could guard that with a flag, as the category list does with _categoriesLoaded, but comparing the selected value with _catalogPageSize is simpler. An empty selection is not an int and a reselected size equals the field, so both return before any load starts.

That same comparison makes failure handling cheap. If the load throws, I put back the previous size and page and reselect the old entry, and the resulting event is ignored because the field already matches. Without this, the grid would keep its old rows while the drop-down claimed a different size, and the next press of Next would step from a page number that belongs to rows never shown.

Putting things back must not disturb a newer request. Suppose the user picks 200, then changes a filter while that load is still running, and the first load fails. Restoring the old size at that point would change what the filter's load asks for. So I note the generation the load is about to take, which is the current value plus one because LoadProductsAsync increments it in its first statement, and I restore only if that is still the latest. The error message appears either way, as the other filters do it. One narrow case remains: the safe-delete availability check is awaited after the rows are assigned, so a failure there leaves new rows with the old size selected until the next load.

For remembering the choice I follow the show-all setting, which is a small text file at ShowAllPath. The size goes into its own file in the same folder, so the existing file keeps its format and meaning. I write it only after a load completes without an error, so a size that could not be loaded is not what the next start begins with. A failed write is logged and the choice still applies for the session.

Reading it back has to be strict. Text that is not a number, or a number outside the three sizes, leaves the default of 100. Accepting 75 would work as a request but would leave the drop-down blank, since no entry matches it. A value of 0 would be worse, because the full-page test would treat an empty result as a full page. Checking against the same list that fills the drop-down rules out both.

The control belongs with the paging controls, so it goes into ProductFiltersBar just before the count text and joins the group that collapses when show-all is on. A page size means nothing there. Its labels are built in LabelProductPageFilters in both languages, and that method probably runs again when the language is switched, which is why it has to reselect the current size each time. Callers elsewhere in the window that simply await LoadProductsAsync need no change and pick up the chosen size.

Tests should pin the behaviour and not the control. With no saved file, the search receives 100 and Next is enabled on exactly 100 rows, as now. With 50 chosen, 50 rows enable Next and 49 do not. Page 3 at 100 becomes page 5 at 50 and page 2 at 200. A saved "75" or "abc" gives 100. A failing search returns both size and page to their earlier values, unless another load has started since, and relabelling triggers no search.

@@ -24,6 +24,21 @@
     /// <summary>Adds the shared, non-destructive product search and filter controls.</summary>
     public partial class MainWindow : System.Windows.Window
     {
+        private static readonly int[] CatalogPageSizes = { 50, 100, 200 };
+        private int _catalogPageSize = 100;
+        private readonly ComboBox _catalogPageSizeFilter = new()
+        {
+            DisplayMemberPath = nameof(CatalogPageSizeChoice.Label),
+            SelectedValuePath = nameof(CatalogPageSizeChoice.Rows),
+            MinWidth = 110,
+            Margin = new Thickness(4, 0, 4, 0)
+        };
+
+        // Kept in its own file beside the show-all choice.
+        private string CatalogPageSizePath => Path.Combine(Path.GetDirectoryName(ShowAllPath)!, "product-page-size.txt");
+
+        private sealed record CatalogPageSizeChoice(int Rows, string Label);
+
         /// <summary>
         /// Expects the kind filter already in the search header and the Previous button already in
         /// the filters bar, because the new controls are inserted relative to them. If the kind
@@ -37,7 +52,13 @@
             var header = (Panel)ProductSearchBox.Parent;
             header.Children.Insert(header.Children.IndexOf(_productKindFilter) + 1, _categoryFilter);
             ProductFiltersBar.Children.Insert(ProductFiltersBar.Children.IndexOf(_catalogPrevious), _showAllProducts);
+            RegisterName("ProductPageSizeFilter", _catalogPageSizeFilter);
+            ProductFiltersBar.Children.Add(_catalogPageSizeFilter);
             ProductFiltersBar.Children.Add(_productCount);
+            // The saved size is read before the labels are applied, because labelling selects the
+            // size in use.
+            RestoreCatalogPageSize();
+            _catalogPageSizeFilter.SelectionChanged += async (_, _) => await ChangeCatalogPageSizeAsync();
             // Show-all defaults to on: a missing file, any content other than "false" after
             // trimming, or an IO failure all leave it checked.
             try { _showAllProducts.IsChecked = !File.Exists(ShowAllPath) || File.ReadAllText(ShowAllPath).Trim() != "false"; }
@@ -55,6 +76,69 @@
         private void LabelProductPageFilters()
         {
             _showAllProducts.Content = UiLanguage.T("عرض الكل", "Show all");
+            // Replacing the list clears the selection, so the size in use is selected again.
+            _catalogPageSizeFilter.ItemsSource = CatalogPageSizes
+                .Select(x => new CatalogPageSizeChoice(x, UiLanguage.T($"{x} في الصفحة", $"{x} per page"))).ToArray();
+            _catalogPageSizeFilter.SelectedValue = _catalogPageSize;
+        }
+
+        /// <summary>
+        /// Only a size offered in the list is accepted. A missing file, any other content or a
+        /// failed read keeps the default of 100.
+        /// </summary>
+        private void RestoreCatalogPageSize()
+        {
+            try
+            {
+                if (File.Exists(CatalogPageSizePath)
+                    && int.TryParse(File.ReadAllText(CatalogPageSizePath).Trim(), out var saved)
+                    && CatalogPageSizes.Contains(saved))
+                    _catalogPageSize = saved;
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { App.Log(exception); }
+        }
+
+        private void SaveCatalogPageSize()
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(CatalogPageSizePath)!);
+                File.WriteAllText(CatalogPageSizePath, _catalogPageSize.ToString());
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { App.Log(exception); }
+        }
+
+        /// <summary>
+        /// Moves to the page that holds the first row of the current one. Example: page 3 of 100
+        /// starts at row 201, which is page 5 of 50 or page 2 of 200.
+        /// </summary>
+        private async Task ChangeCatalogPageSizeAsync()
+        {
+            // Relabelling clears and reselects the current size, and neither is a user's choice.
+            if (_catalogPageSizeFilter.SelectedValue is not int size || size == _catalogPageSize) return;
+            var previousSize = _catalogPageSize;
+            var previousPage = _catalogPage;
+            _catalogPage = (previousPage - 1) * previousSize / size + 1;
+            _catalogPageSize = size;
+            // The load below stamps itself with the next generation.
+            var generation = _catalogGeneration + 1;
+            try
+            {
+                await LoadProductsAsync();
+                SaveCatalogPageSize();
+            }
+            catch (Exception exception)
+            {
+                // The old size and page come back, unless a newer request already relies on the
+                // new ones.
+                if (generation == _catalogGeneration)
+                {
+                    _catalogPageSize = previousSize;
+                    _catalogPage = previousPage;
+                    _catalogPageSizeFilter.SelectedValue = previousSize;
+                }
+                MessageBox.Show(PanelOwner, UiLanguage.Pick(exception.Message));
+            }
         }
 
         /// <summary>
@@ -76,7 +160,7 @@
         }
 
         /// <summary>
-        /// In paged mode this returns one page of 100 at _catalogPage. In show-all mode it pulls
+        /// In paged mode this returns one page of _catalogPageSize rows at _catalogPage. In show-all mode it pulls
         /// pages of 200 until a short page arrives, capped at 250 pages (50,000 rows). Example: 430
         /// matches gives pages of 200, 200 and 30, then stops. Exactly 400 needs a third, empty
         /// call.
@@ -85,7 +169,7 @@
         {
             var all = _showAllProducts.IsChecked == true;
             if (!all)
-                return await _products.SearchAsync(query, _catalogPage, 100, categoryId: category, scaleProducts: kind, warehouseId: _catalogWarehouse.WarehouseId, sortBy: _catalogSort, descending: _catalogSortDescending);
+                return await _products.SearchAsync(query, _catalogPage, _catalogPageSize, categoryId: category, scaleProducts: kind, warehouseId: _catalogWarehouse.WarehouseId, sortBy: _catalogSort, descending: _catalogSortDescending);
             var rows = new List<ProductListItem>();
             for (var page = 1; page <= 250; page++)
             {
@@ -262,10 +346,11 @@
 
         private async Task LoadProductsAsync()
         {
-            // The generation, page, query and kind are captured before waiting, so the load uses
-            // the request as it was when it started.
+            // The generation, page, page size, query and kind are captured before waiting, so the
+            // load uses the request as it was when it started.
             var generation = ++_catalogGeneration;
             var page = _catalogPage;
+            var pageSize = _catalogPageSize;
             var query = ProductSearchBox.Text;
             var kind = ProductKind();
             // The gate runs one load at a time, so rows and button states from two loads cannot
@@ -285,16 +370,16 @@
                 await LoadPurchasePricesAsync(rows, generation);
                 if (generation != _catalogGeneration) return;
                 _productCount.Text = all ? UiLanguage.T($"عدد الأصناف: {rows.Count:N0}", $"Items: {rows.Count:N0}") : UiLanguage.T($"في هذه الصفحة: {rows.Count:N0}", $"On this page: {rows.Count:N0}");
-                foreach (var control in new UIElement[] { _catalogPrevious, _catalogNext, _catalogPageText })
+                foreach (var control in new UIElement[] { _catalogPrevious, _catalogNext, _catalogPageText, _catalogPageSizeFilter })
                     control.Visibility = all ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
                 // A localised copy of each row is made with `with`, so the fetched rows are not
                 // modified.
                 ProductsGrid.ItemsSource = rows.Select(x => x with { NameAr = UiLanguage.Name(x.NameAr, x.NameEn), Category = UiLanguage.Name(x.Category, x.CategoryEn) }).ToList();
                 ShowCatalogSort();
                 _catalogPrevious.IsEnabled = page > 1;
-                // Next is enabled only when a full page of 100 came back. A total of exactly 100
-                // matches still enables Next, and that next page is empty.
-                _catalogNext.IsEnabled = !all && rows.Count == 100;
+                // Next is enabled only when a full page came back. A total that exactly fills the
+                // last page still enables Next, and that next page is empty.
+                _catalogNext.IsEnabled = !all && rows.Count == pageSize;
                 _catalogPageText.Text = string.Concat(UiLanguage.T("صفحة ", "Page "), page);
                 _deleteProduct.Content = UiLanguage.T("حذف آمن", "Safe delete");
                 _deleteProduct.Visibility = await _services.GetRequiredService<IDataCleanupService>().AvailableAsync("products.delete")
